The two "found" banners on the in-game HUD, the query banner and the bike-or-human banner, are driven by two almost identical sets of iTween callbacks. The scale update and fade-out handlers are copied word for word, and the fade-in handlers differ only in where the text comes from. Any change to how the banner text is spawned, positioned, timed or cleaned up has to be made twice, and the two copies can drift apart. Both banners should run through a single shared sequence, with no visible change in behaviour.

The query banner and the bike-or-human banner run the same chain. `findQuery` is activated and its Y scale tweens from 0 to 1 over 0.5 seconds. When that completes, an `AchieveText` is instantiated and parented to `findQuery`, its local position is zeroed, its text is set and its animation is started. A second tween then scales the banner back to 0 after `TotalAnimTime + 0.5f` and hands the text instance to a completion handler. That handler destroys the text and deactivates `findQuery`. `updateFadeFindQuery` and `updateFadeFindBikeorHuman` have the same body. `completeFadeOutFindQuery` and `completeFadeOutFindBikeorHuman` have the same body too. The two fade-in handlers repeat the same block and differ only in the argument passed to `SetText`: a localized word in one case, the caller's `itemName` in the other.

The duplication comes from the way iTween is wired. Callbacks are named by string, so the second banner was probably built by copying the first and renaming every handler, even though nothing about the handlers depends on which banner is running. The only real difference between the two sequences is the text shown.

I will move the shared second half into one private helper. It takes the string to display, spawns and positions the text, starts its animation and schedules the scale-out. `completeFadeInFindQuery` will call it with the localized word. `completeFadeInFindBikeorHuman` will call it with `itemName`. The bike-or-human tweens will name `updateFadeFindQuery` and `completeFadeOutFindQuery` as their handlers, so the two duplicate handlers can go. The helper keeps the `"oncompleteparams", currentFindQueryText` pairing, so each fade-out still destroys the text it was started for.

Another option is to drop `completeFadeInFindBikeorHuman` entirely and have `ShowFindQuery` pass the localized word as `oncompleteparams` as well, so that a single string-taking fade-in serves both banners. That would move the `GetWord` lookup from the end of the fade-in to the moment `ShowFindQuery` is called. The difference is small, but it is a real change in when localization is read, and this work should change no behaviour. Keeping both fade-in handlers as one-line wrappers costs almost nothing and leaves `ShowFindQuery` exactly as it is. I also keep the public entry points `ShowFindQuery` and `ShowFindBikeorHuman` unchanged, because other code probably calls them by name.

The main risk is that the handler names are plain strings. The compiler will not notice if I remove a method that some tween still names. I need to check every `iTween.Hash` in the class after the change. `ShowFindQuery` already names `updateFadeFindQuery` and `completeFadeInFindQuery`. `ShowFindBikeorHuman` will name `updateFadeFindQuery` and `completeFadeInFindBikeorHuman`. The helper's scale-out will name `updateFadeFindQuery` and `completeFadeOutFindQuery`. Every name that remains in a hash refers to a method that still exists. Outside this class, the removed handler names are probably not referenced, since iTween dispatches them only to this GameObject.

Behaviour should be identical. Take `ShowFindBikeorHuman("Bike")` with a `TotalAnimTime` of 2 seconds. Today the banner scales in over 0.5 seconds, the text reads "Bike", the scale-out starts 2.5 seconds later and ends at 3.0, and the text is then destroyed and the banner hidden. After the refactor the same timings, scale values and cleanup come from the shared helper and handlers. For `ShowFindQuery()` the text is still the word for `ACHIEVE_FIND_QUERY_30`, looked up at the end of the fade-in as before. `currentFindQueryText` is still overwritten by whichever banner spawned text last, so `OnClose` keeps destroying the latest text as its comment says.

An edge case worth checking is overlap, where a second find arrives while the first banner is still showing. Before and after the change, each fade-out destroys only the instance passed in its completion parameters, and `findQuery` is hidden by whichever fade-out finishes first. The refactor does not alter that interaction. Because both banners now share the same update handler, two overlapping tweens drive the same `localScale`, exactly as two overlapping tweens of one kind already did.

A play-mode test should trigger each banner and check three things. The text is parented to `findQuery` at local position zero and shows the expected string. The banner's Y scale returns to 0. The text object is destroyed and `findQuery` is inactive after `TotalAnimTime + 1.5` seconds. A further case should start a bike banner during a query banner and confirm that each text instance is destroyed by its own fade-out.

@@ -226,11 +226,20 @@
 
     void completeFadeInFindQuery()
     {
+        spawnFindText(SingletonMonoBehaviour<LocalizeMgr>.Instance.GetWord(DSSLocalize.LocalizeKey.ACHIEVE_FIND_QUERY_30));
+    }
+
+    /// <summary>
+    /// Second half shared by both banners: spawns the text on the banner, starts its animation and
+    /// schedules the scale-out that destroys that same text.
+    /// </summary>
+    void spawnFindText(string text)
+    {
         currentFindQueryText = Instantiate<AchieveText>(achieveTextPrefab);
         currentFindQueryText.transform.parent = findQuery.transform;
         // Zeroing the local position after reparenting centres the text on the banner.
         currentFindQueryText.transform.localPosition = Vector3.zero;
-        currentFindQueryText.SetText(SingletonMonoBehaviour<LocalizeMgr>.Instance.GetWord(DSSLocalize.LocalizeKey.ACHIEVE_FIND_QUERY_30));
+        currentFindQueryText.SetText(text);
         currentFindQueryText.StartAnim(null);
 
         // The scale-out waits for the text animation plus half a second. For example, with
@@ -240,7 +249,8 @@
         iTween.ValueTo(gameObject, iTween.Hash("from", 1, "to", 0, "time", 0.5f, "delay", currentFindQueryText.TotalAnimTime + 0.5f, "onupdate", "updateFadeFindQuery", "oncomplete", "completeFadeOutFindQuery", "oncompleteparams", currentFindQueryText));
     }
 
-    // Each fade-out destroys the text it was started for, so a later find's text stays.
+    // Ends both banners. Each fade-out destroys the text it was started for, so a later find's
+    // text stays.
     void completeFadeOutFindQuery(AchieveText text)
     {
         if(text)
@@ -259,47 +269,17 @@
             "from", 0,
             "to", 1,
             "time", 0.5f,
-            "onupdate", "updateFadeFindBikeorHuman",
+            "onupdate", "updateFadeFindQuery",
             "oncomplete", "completeFadeInFindBikeorHuman",
             "oncompleteparams", itemName));
     }
 
-    void updateFadeFindBikeorHuman(float val)
-    {
-        findQuery.transform.localScale = new Vector3(1, val, 1);
-    }
-
     /// <summary>
     /// Same sequence as the query banner, except that the caller's string is shown as given instead
     /// of a localized word.
     /// </summary>
     void completeFadeInFindBikeorHuman(string itemName)
     {
-        currentFindQueryText = Instantiate<AchieveText>(achieveTextPrefab);
-        currentFindQueryText.transform.parent = findQuery.transform;
-        currentFindQueryText.transform.localPosition = Vector3.zero;
-        currentFindQueryText.SetText(itemName);
-        currentFindQueryText.StartAnim(null);
-
-        iTween.ValueTo(gameObject, iTween.Hash(
-            "from", 1,
-            "to", 0,
-            "time", 0.5f,
-            "delay", currentFindQueryText.TotalAnimTime + 0.5f,
-            "onupdate", "updateFadeFindBikeorHuman",
-            "oncomplete", "completeFadeOutFindBikeorHuman",
-            "oncompleteparams", currentFindQueryText
-        )
-        );
-    }
-
-    void completeFadeOutFindBikeorHuman(AchieveText text)
-    {
-        if (text)
-        {
-            Destroy(text.gameObject);
-        }
-        // Hides the banner frame once the text has been destroyed.
-        findQuery.SetActive(false);
+        spawnFindText(itemName);
     }
 }
